Closing the import window with its title bar button while products are being imported only makes the window disappear. The import carries on unseen, and the user has no way left to stop it. Closing the window during a running import should count as asking for it to stop, and the window should go away by itself once the import has really ended. Whichever way the user asks for the stop, the page should show that the request was taken, because the import may need a moment to react. Closing a window whose import has ended must work as before.

Today the only route to `_worker.CancelAsync()` is the Cancel button. `PageLoaded` looks up the window, but only to set its height and width. Nothing on this page reacts when that window is closed some other way, so the title bar button closes it while the worker goes on. Since the window takes the Cancel button with it, the user loses the one control that could stop the import, probably while believing it has been stopped.

One smaller gap belongs to the same need. Pressing Cancel during a run requests cancellation and changes nothing on the page, so the user cannot tell whether the click was registered. That matters more once the title bar button leads to the same request, because a window that refuses to close without any sign looks broken. Disabling `btnCancel` while a stop is pending is enough of a sign, and it needs no new localized text.

For the close itself I listen to the window's `Closing` event. If the worker is busy, the handler sets `e.Cancel`, remembers that the user wants the window gone and requests cancellation. `WorkerRunWorkerCompleted` then closes the window. The other option is to request cancellation and let the window go at once. That is shorter, but the user would never see whether the import is still winding down, and could open another one alongside it. Waiting synchronously in the handler is out of the question: the completion event is raised on the UI thread, which would be the thread that is blocked.

Take an import that is 25 products into 200 when the title bar button is pressed. Under the present lines the window closes, `CancellationPending` stays false and the worker is never told to stop. Under the new lines the window stays, `CancellationPending` becomes true, `btnCancel` is greyed out, and the window closes after the completed handler has reloaded the application data. If the button is pressed after the import has ended, `IsBusy` is false and the window closes immediately, as it does now.

The window has to be kept in a field instead of being looked up again at the end. If the user has somehow navigated away from the page in the meantime, `Window.GetWindow(this)` may well find nothing. The completed handler also has to detach from `Closing`. The mapping page creates a new import page each time the user moves on, and a window that keeps handlers from earlier pages would hold those pages in memory for no benefit.

`btnCancel` must be enabled again on completion. After a cancelled run the button stays visible and is what closes the window, so leaving it disabled would take that way out from the user. The pending close deliberately does not depend on `e.Cancelled`: the import may finish normally before it notices the request, and the user wanted the window closed either way. The cost is that a final message in the label may be gone quickly in that case, which I accept because the user has already chosen to leave.

There is no race between the busy check and the end of the run. Both handlers run on the UI thread, and `IsBusy` only turns false when the completion is processed there. So if the handler sees a busy worker, the completed handler is still to come and will find the remembered wish. How soon the window closes depends on how often the import checks for cancellation. It receives the worker, so it probably does this regularly, but that still has to be checked. If it reacts late, the window simply stays open longer.

A test should pin down four cases: closing during a run keeps the window and sets `CancellationPending`; completion then closes it; Cancel alone leaves the window open with the button usable again afterwards; and closing after completion is never held back. Repeated clicks on the title bar button during a run should change nothing further.

@@ -3,7 +3,8 @@
  * begins as soon as the page is shown. DoWork can first delete the existing products, then passes
  * the table, mapping and flags to ProduktDal. Each progress report carries an ImportExportStatus,
  * which the UI-thread handler turns into a percentage and a message. When the worker ends,
- * application data is reloaded and the buttons are switched.
+ * application data is reloaded and the buttons are switched. Closing the window during a run
+ * requests cancellation; the window then closes as soon as the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private bool? _updateOld;
         private readonly bool? _overwriteWithEmptyValues;
         private readonly bool _ignoreErrors;
+        /// <summary>
+        /// The window whose Closing event is observed while the import runs, otherwise null.
+        /// </summary>
+        private Window _window;
+        /// <summary>
+        /// True when the user tried to close the window during the import.
+        /// </summary>
+        private bool _closeWhenFinished;
 
         public ProdukteImportPage(DataTable pData, List<ImportFieldsMappingItem> pMappingList, bool? pClearOld, bool pIgnoreErrors, bool? pUpdateOld, bool? pOverwriteWithEmptyValues)
         {
@@ -57,7 +66,7 @@
             // once it has stopped, the same button closes the window.
             if (_worker.IsBusy)
             {
-                _worker.CancelAsync();
+                RequestCancellation();
             }
             else
             {
@@ -66,6 +75,27 @@
             }
         }
 
+        private void RequestCancellation()
+        {
+            _worker.CancelAsync();
+            // The import may need a moment to react; the disabled button shows that the request
+            // was taken. It is enabled again when the worker has ended.
+            btnCancel.IsEnabled = false;
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_worker == null || !_worker.IsBusy)
+            {
+                return;
+            }
+
+            // Keep the window open until the worker has ended; the completed handler closes it.
+            e.Cancel = true;
+            _closeWhenFinished = true;
+            RequestCancellation();
+        }
+
         private void BackButtonClick(object sender, RoutedEventArgs e)
         {
             if (NavigationService != null && NavigationService.CanGoBack)
@@ -81,6 +111,8 @@
             {
                 window.Height = 350;
                 window.Width = 600;
+                window.Closing += WindowClosing;
+                _window = window;
             }
 
             // The worker is created on the UI thread, so ProgressChanged and RunWorkerCompleted
@@ -156,6 +188,7 @@
             // other views reflect any changes.
             AppData.LoadAllDataAndNotify();
             btnBack.Visibility = Visibility.Visible;
+            btnCancel.IsEnabled = true;
 
             // After a cancel, Finish stays hidden and Cancel stays visible. Since the worker is no
             // longer busy, Cancel then closes the window.
@@ -170,6 +203,21 @@
                 btnCancel.Visibility = Visibility.Hidden;
             }
             Mouse.OverrideCursor = null;
+
+            if (_window != null)
+            {
+                var window = _window;
+                _window = null;
+                window.Closing -= WindowClosing;
+
+                // The user already tried to close the window during the run, so do it now,
+                // no matter how the import ended.
+                if (_closeWhenFinished)
+                {
+                    _closeWhenFinished = false;
+                    window.Close();
+                }
+            }
         }
     }
 }
